When something goes wrong in a root folder, there is nothing to go on. If an item in the collection does not implement IParent, re-parenting fails with a bare cast exception. If SyncToServer hits an item that is not a CloudStorageItem, or one whose Post throws, nothing says which item failed or how many were already posted. A broken parent chain in CloudBase fails the same way. Items assigned after Parent silently keep their old parent. The class should emit switchable diagnostics that say which folder, which item and at what position, without changing behaviour when tracing is off.

The root folder does three things that can fail deep in a loop. It walks up the Parent chain in the CloudBase getter. It re-parents every item in SetParent. It posts every item's pending change in SyncToServer. In all three, the code relies on a hard cast: `(IParent)parent`, `(IParent)item` and `(CloudStorageItem)item`. When a cast fails, the caller gets an InvalidCastException whose message names only the two types. It does not say which root folder this was, which position in the collection failed, or how far the loop got. In SyncToServer that last point matters most. Items before the failure have already been posted to the server, and the ones after have not.

The class carries its own hazard as well. The doc comment on Parent says the InternalItems setter does not re-parent, so items assigned after Parent keep their previous parent until Parent is set again. That is deliberate, but it leaves no trace at runtime. Someone debugging an item whose CloudBase resolves to the wrong place has no signal that this ordering was the cause.

I want the diagnostics to be opt-in and to leave the exceptions exactly as they are. Callers and the subclasses for each storage service may already catch InvalidCastException or whatever Post throws. So I keep every cast and every throw where it is. I only emit a trace event just before a cast that is about to fail, and I rethrow with a bare `throw;` after recording a Post failure. No exception type, message or order changes.

For the mechanism I use a private static TraceSource named "CloudStorageRootFolder" from System.Diagnostics, which needs a using directive above the namespace. The file already reaches into the standard library for System.Collections.ArrayList, and there is no logging abstraction in sight. A TraceSource with a new name has its switch off unless configuration turns it on. That makes the change free of output and side effects by default. Debug.WriteLine would vanish from release builds, where these failures matter, and Trace.WriteLine cannot be filtered by level. So a TraceSource with Error, Warning, Information and Verbose events fits best.

Every message needs to identify the folder. The abstract class has no identity beyond its runtime type and its Root string, so a small private TraceName property combines the two, for example "WebDavRootFolder (Root '/')". A private static Describe helper turns any object into its type's full name, or "null". That keeps the messages short and avoids calling ToString on arbitrary items, which could be expensive or could throw.

In the CloudBase getter I count depth while walking. Before casting a parent that is neither a CloudBase nor an IParent, I emit an Error naming the depth and type. The cast then throws as before. When the walk ends on null, a Verbose event records that no CloudBase was found and after how many steps. This is worth having because the Status setter goes through CloudBase, so a missing CloudBase surfaces there first.

The Status setter gets a Verbose event with the raw value before it is stored and parsed. If SeparateStatus throws on an odd value, the log shows what was being parsed. The Parent setter logs the old and new parent types before calling SetParent. The InternalItems setter emits an Information event when a non-null collection arrives while a parent is already set. That is exactly the case the doc comment warns about. I keep it at Information rather than Warning because subclasses may do this legitimately and set Parent again afterwards. The doc comment stays true, so it needs no change.

SetParent gains an index counter. An item that is not an IParent produces an Error event with its position and type, then the unchanged cast throws. A null element deserves a thought: `null is IParent` is false, so it is reported as "null", and the following line throws a NullReferenceException just as it does today. I word the message as "cannot be re-parented" so it holds in both cases. After a successful loop, a Verbose event gives the count. A null collection gets its own Verbose event, because a Parent assignment that re-parents nothing is otherwise indistinguishable from one that worked.

SyncToServer reads InternalItems once into a local. The property is virtual, and reading it twice, once for a null check and once for the snapshot, could give different answers in an override. If the local is null I emit an Error. The ArrayList constructor then throws ArgumentNullException as it always did. The snapshot is still taken the same way, so deleted items removing themselves during Post still cannot disturb the loop. I log the snapshot count, check each item's type before the same cast, and wrap only the Post call in try/catch. That way the cast's own failure is not reported twice. The catch records the index, the item type, how many items were already posted, the total and the exception message, then rethrows. A final Verbose event confirms the count.

Take a concrete case: a WebDavRootFolder with Root "/" and four items, where the third is not a CloudStorageItem. Today SyncToServer posts items 0 and 1 and then throws InvalidCastException with no further context. With tracing enabled at Error, it emits "WebDavRootFolder (Root '/'): item 2 is <type>, which is not a CloudStorageItem; sync stops here after 2 of 4 item(s).", and then the same exception. With tracing off, the output is identical to today's. A second case: Parent is set on a folder whose collection holds two IParent items. The only new output is a Verbose event recording the change of parent, followed by a Verbose "re-parented 2 item(s)" event.

Nothing else needs to change. The subclasses keep their inheritance, and the constraints in the generic storage and collection classes still hold, because I add only private members. A test should attach a listener to a TraceSource of the same name with the switch set to All. It should then check that a collection with a foreign object at a known index yields an Error event containing that index, and that the same InvalidCastException still propagates. It should also check that a Post throwing on the second of three items is reported with "after 1 of 3" and rethrown unchanged. Finally, it should confirm that assigning InternalItems after Parent produces the Information event.

@@ -3,12 +3,26 @@
  * at itself whenever its own Parent is assigned, and pushes pending client-side changes to the
  * server in SyncToServer. Status is parsed into CloudStatus each time it is set, as for items.
  */
+using System.Diagnostics;
+
 namespace QuariBex.Base
 {
     public  abstract class CloudStorageRootFolder : ISynchronizable, IParent, ICloudStorageRootFolder
     {
         private string _status;
         private CloudStatus _cloudStatus;
+
+        private static readonly TraceSource _trace = new TraceSource("CloudStorageRootFolder");
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private string TraceName
+        {
+            get { return GetType().Name + " (Root '" + Root + "')"; }
+        }
 
         protected ICloudStorageItemCollection _internalItems;
 
@@ -31,11 +45,21 @@
             get
             {
                 object parent = Parent;
+                int depth = 0;
                 while (parent != null)
                 {
                     if (parent is CloudBase) return (CloudBase)parent;
+                    if (!(parent is IParent))
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: parent at depth {1} is {2}, which is neither a CloudBase nor an IParent.",
+                            TraceName, depth, Describe(parent));
+                    }
                     parent = ((IParent)parent).Parent;
+                    depth++;
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no CloudBase found after {1} parent(s).", TraceName, depth);
                 return null;
             }
         }
@@ -46,6 +70,8 @@
             get { return _status; }
             set
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Status set to '{1}'.", TraceName, value);
                 _status = value;
                 _cloudStatus = CloudBase.SeparateStatus(value);
             }
@@ -62,6 +88,9 @@
             get { return _parent; }
             set
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Parent changes from {1} to {2}; re-parenting current items.",
+                    TraceName, Describe(_parent), Describe(value));
                 _parent = value;
                 SetParent();
             }
@@ -73,6 +102,12 @@
             get { return _internalItems; }
             set
             {
+                if (_parent != null && value != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: InternalItems assigned while Parent is {1}; the new items are not re-parented until Parent is set again.",
+                        TraceName, Describe(_parent));
+                }
                 _internalItems = value;
             }
         }
@@ -81,11 +116,26 @@
         {
             if (_internalItems != null)
             {
+                int index = 0;
                 // Every element must implement IParent, or the cast throws.
                 foreach (object item in _internalItems)
                 {
+                    if (!(item is IParent))
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: item {1} is {2} and cannot be re-parented; re-parenting stops here.",
+                            TraceName, index, Describe(item));
+                    }
                     ((IParent)item).Parent = this;
+                    index++;
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: re-parented {1} item(s).", TraceName, index);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no item collection to re-parent.", TraceName);
             }
         }
 
@@ -104,10 +154,40 @@
         /// </summary>
         public virtual void SyncToServer()
         {
-            foreach (object item in new System.Collections.ArrayList(InternalItems))
+            ICloudStorageItemCollection items = InternalItems;
+            if (items == null)
             {
-                ((CloudStorageItem)item).Post();
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: SyncToServer called without an item collection.", TraceName);
             }
+            System.Collections.ArrayList snapshot = new System.Collections.ArrayList(items);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: SyncToServer posting {1} item(s).", TraceName, snapshot.Count);
+            int index = 0;
+            foreach (object item in snapshot)
+            {
+                if (!(item is CloudStorageItem) && item != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: item {1} is {2}, which is not a CloudStorageItem; sync stops here after {1} of {3} item(s).",
+                        TraceName, index, Describe(item), snapshot.Count);
+                }
+                CloudStorageItem storageItem = (CloudStorageItem)item;
+                try
+                {
+                    storageItem.Post();
+                }
+                catch (System.Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: Post failed for item {1} ({2}) after {1} of {3} item(s): {4}",
+                        TraceName, index, Describe(item), snapshot.Count, ex.Message);
+                    throw;
+                }
+                index++;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: SyncToServer posted {1} item(s).", TraceName, index);
         }
     }
 }
